The main form hands the flow-work form its two connection strings once, while the main form is being constructed. If the user session is filled in later, or moves to another database while the main window is open, the flow-work form keeps the old strings and works against the wrong database.

Please give the main form a public RefreshFlowWorkConnection() that callers can use after the session changes. The existing flow-work form should then carry the session's current strings, and the call should report whether they differ from those last handed over. Constructing the main form must behave as it does today.

The constructor creates the flow-work form and copies OLEConnectionString into OCS and ConnectionString into CS, both from UserSession. These are plain assignments, so the flow-work form holds whatever the session held at that instant. The comment above them says so outright: if UserSession is filled in later, frmflowwork keeps its earlier values, because this class does not copy them again. The field itself is public and documented as the one shared instance, so every caller that goes through it inherits the stale strings.

Take a session whose two strings both name database Y1 when the main form is constructed. OCS and CS then name Y1. If the session later moves to Y2, UserSession names Y2 but OCS and CS still name Y1, and nothing in the constructor will bring them together again. The same happens when the session is still empty at construction: the form is given null strings and keeps them after the session is filled.

An outside caller could repair this by assigning OCS and CS on the public field itself. That spreads the knowledge of which session string belongs to which property over every such caller, and a caller that sets only one leaves the form split between two databases. Building a new main form would also pick up the new strings, but it throws away the window the user is working in. Creating a second frmFlowWork contradicts the field's promise of one shared instance. So the hand-over belongs in one method on the main form, and the constructor should go through the same method, so that there is only one place that pairs the strings.

I prefer an explicit call to something automatic, such as copying whenever the window is activated. Outside code may assign the strings on the public field on purpose, and an automatic copy would overwrite that without anyone asking for it. An explicit method leaves existing callers alone: the splash form constructs the main form with no arguments and shows it with ShowDialog, and that path still gives the flow-work form the session strings of the moment of construction.

The method returns a bool because a caller with flow-work data already on screen needs to know whether a reload is worthwhile. To answer that I keep the last pair handed over in two private fields and compare the session's strings with them. I do not compare with OCS and CS, because this class only ever writes those two, and the useful question is whether the session has moved. In the example, the first call after the move to Y2 sets both properties to Y2 and returns true, and a second call straight after returns false. The constructor ignores the result, since there is no earlier hand-over to compare with.

The assignments run even when nothing has changed. If someone has set OCS directly to another database while the session stays on Y1, a call returns false but still puts OCS back to Y1. That keeps the contract simple: after the call, the form carries the session's strings. Both session values are read before either is assigned, and the remembered pair is updated last. If frmflowwork has been set to null from outside, the call fails with a NullReferenceException before the remembered pair changes, so a later successful call still reports the move.

The method replaces strings and does nothing more. A connection that the flow-work form has already opened probably stays on the old database until that form reconnects, which still has to be checked in frmFlowWork; this is another reason to tell the caller about a change. The constructor comment about reading once becomes false, so it has to change, and the field's summary and the opening description should point to the new call.

A test should construct the main form with known session strings and check OCS and CS, then change both strings and expect true with the new values in place on the same frmflowwork instance. A repeat call should give false. Changing only ConnectionString should also give true, which pins the comparison to either string and not just the first.

@@ -5,7 +5,8 @@
  * InitializeComponent, which in a partial WinForms class builds the controls. After that it
  * creates a ProcessExecuter.frmFlowWork and gives it the two connection strings held by
  * FormExecuter.Classes.UserSession. That flow-work form is kept in a public field, so outside code
- * reaches it through the main form. Dispose releases the component container before the base form
+ * reaches it through the main form. RefreshFlowWorkConnection hands it the session's strings again
+ * after the session changes. Dispose releases the component container before the base form
  * tears down its controls.
  */
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 		private string ServerName;
 		private int FormID;
 		private int FormTypeID;
+		/// <summary>
+		/// The OLE connection string last handed to the flow-work form.
+		/// </summary>
+		private string flowWorkOleCon;
+		/// <summary>
+		/// The plain connection string last handed to the flow-work form.
+		/// </summary>
+		private string flowWorkCon;
 
 		#endregion
 
@@ -121,7 +130,8 @@
 		private DevComponents.DotNetBar.ButtonItem btnOrg;
 		/// <summary>
 		/// Public and assigned in the constructor, so it is non-null once a frmMain exists. Callers
-		/// share this one instance instead of creating their own.
+		/// share this one instance instead of creating their own. It does not follow UserSession by
+		/// itself: call RefreshFlowWorkConnection after the session's connection strings change.
 		/// </summary>
 		public ProcessExecuter.frmFlowWork frmflowwork;
 		private DevComponents.DotNetBar.LabelX lblDocumentType;
@@ -195,11 +205,32 @@
 			// Exactly one flow-work form is created per main form. It is only constructed here,
 			// not shown.
 			frmflowwork = new ProcessExecuter.frmFlowWork();
-			// Both connection strings are read once, at construction time. If UserSession is
-			// filled in later, frmflowwork keeps the values it had at this moment, because this
-			// class does not copy them again.
-			frmflowwork.OCS = FormExecuter.Classes.UserSession.OLEConnectionString;
-			frmflowwork.CS = FormExecuter.Classes.UserSession.ConnectionString;
+			// First hand-over of the connection strings. If UserSession is filled in or changed
+			// later, frmflowwork keeps these values until RefreshFlowWorkConnection is called.
+			RefreshFlowWorkConnection();
+		}
+
+		/// <summary>
+		/// Hands the connection strings that UserSession holds now to the shared flow-work form.
+		/// Call it after the session is filled in or moves to another database.
+		/// </summary>
+		/// <returns>
+		/// True when either string differs from the one handed over last time, so the caller knows
+		/// that flow-work data already on screen may belong to another database.
+		/// </returns>
+		public bool RefreshFlowWorkConnection()
+		{
+			string oleCon = FormExecuter.Classes.UserSession.OLEConnectionString;
+			string con = FormExecuter.Classes.UserSession.ConnectionString;
+			bool changed = oleCon != flowWorkOleCon || con != flowWorkCon;
+			// Assigned even when the session has not changed, so that strings set directly on the
+			// public form are brought back in line with the session.
+			frmflowwork.OCS = oleCon;
+			frmflowwork.CS = con;
+			// Remembered only after the form has taken both strings.
+			flowWorkOleCon = oleCon;
+			flowWorkCon = con;
+			return changed;
 		}
 
 		/// <summary>
